The blink patterns start and finish wrongly. The one-point sweep begins on the second point from its starting end instead of the end itself. Both the sweep and the ping-pong go dark at the moment their last step is due, so that step is never seen and a sweep gives its starting end one flash fewer than the other points. The blink-all pattern sets no wait when it starts, so it can switch on partway through a frame with some points left behind. Sweeps should start at their end, every step should show for its full time, even if a pattern then lasts one step longer, and blink-all should wait one normal blink interval before its first toggle.

The sweep has two faults that partly hide each other. In `RightToLeftinstruction` the step handler increments `elapsed` first and then takes `elapsed % pointLength`. `init` sets `elapsed` to zero, so the first step computes with 1 and never with 0. Left to right, that lights index 1 first; in the mirrored direction it lights `pointLength - 2` first. The existing comments even spell out these sequences, so the arithmetic does what it says, but a sweep that begins one point in from the edge is not a sweep across the row.

The second fault is at the other end. After the timed block, the same call checks `elapsed == maxSteps`, and if that holds it sets `currentIndex` to -1 and signals completion. The call that advances to the last step is also the one that wipes it, so the index just computed is never returned to anyone. `PingPongInstruction` has the same shape: it asks `ValvorioMath.pingPong` for the final index and throws it away a few lines later.

Four points going left to right make this concrete. `maxSteps` is 16. Today the steps light 1, 2, 3, 0 and repeat, and step 16, which would be index 0, is blanked, so point 0 lights three times while the others light four. With the new lines the steps light 0, 1, 2, 3 four times over, and every point gets four flashes. The mirrored direction goes from 2, 1, 0, 3 with the last 3 lost to 3, 2, 1, 0 in full. For the ping-pong with 5 points and 2 iterations, `maxSteps` is 20 but only 19 steps are ever visible; afterwards all 20 are.

For the ending, I want completion to belong to the tick after the last step, not to the last step itself. So the handler returns early while `nextUpdate` has not passed, then checks whether `elapsed` has already reached `maxSteps`, and only otherwise advances. Reaching the check with `elapsed == maxSteps` then means the last step has had its whole `stepDelay` on screen. The smaller alternative is to keep the layout and change the comparison to `elapsed > maxSteps`. That works too, but it computes an index for a step that does not exist and lets `elapsed` run past its limit, which makes the counter harder to reason about.

The completion branch deliberately leaves `nextUpdate` alone. The present ping-pong comment says completion is signalled on every call until `init` resets `elapsed`, and I keep that property: with `nextUpdate` still in the past, each further call lands in the same branch and signals again. The return after the signal matters as well. A listener probably calls `init` from inside the event, possibly on this very instance, and falling through to the advance would then use up a step from the freshly reset state.

For the start, I read the offset from `elapsed` before incrementing it, so the first step gives offset 0 and the two directions become `offset` and `pointLength - 1 - offset`. Starting `elapsed` at -1 would also shift the sequence, but then the counter would no longer equal the number of steps shown, and the end check would need its own correction. Since both branches advance the counter identically, the increment moves out of them.

I leave the argument to `pingPong` as it is. It also starts from 1, and if the helper is a plain triangle wave, the first lit point is probably the second one there too. That depends on how the helper maps its input, which still has to be checked, so the ping-pong gets only its missing last step.

`BlinkAll` has a related problem at its start. Its `init` sets the number of toggles but never says when the first one is due, so whatever `nextUpdate` held before still applies. Both owners ask `isSelected` point by point, and the switch to a new pattern probably happens inside the completion event, in the middle of that pass. The first point has then already been answered by the finished pattern, and a stale deadline lets `BlinkAll` turn on for the remaining points only.

Setting `nextUpdate` to `Time.time + stepDelay` in `init` closes that gap, because the deadline cannot pass within the same frame. Using `Time.time` alone would also prevent the split frame, but if `BlinkAll` follows itself, its closing dark phase would shrink to about a frame. A full interval keeps the rhythm, at the cost of a short pause when it follows another pattern.

A test with controllable time should pin down the index sequence for four points in both directions, that each point is lit four times, and that the completion event fires one `stepDelay` after the last step and not with it. It should also check that the ping-pong shows `maxSteps` lit steps, and that a freshly initialised `BlinkAll` answers the same for every index within that frame. A single point is worth including: the offset is always 0, so index 0 stays lit through all four steps and then goes dark.

@@ -47,8 +47,8 @@
 
     public override void init(int points)
     {
-        // Two passes per iteration: with 5 points and 2 iterations, the pattern ends after 20
-        // steps.
+        // Two passes per iteration: with 5 points and 2 iterations, the pattern shows 20 steps
+        // and ends one stepDelay after the last of them.
         maxSteps = points * 2 * iterations;
         elapsed = 0;
         // -1 matches no index, so nothing is lit before the first step.
@@ -66,17 +66,21 @@
     }
 
     private void stepUpdate() {
-        if(Time.time > nextUpdate) {
-            nextUpdate = Time.time + stepDelay;
-            elapsed++;
-            currentIndex = ValvorioMath.pingPong(elapsed,pointLength);
-        }
-
-        // Checked on every call, so completion is signalled repeatedly until init resets elapsed.
+        if(Time.time <= nextUpdate) {
+            return;
+        }
+
+        // Reached only after the last step has been lit for its full stepDelay. nextUpdate is left
+        // alone, so completion is signalled repeatedly until init resets elapsed.
         if(elapsed == maxSteps) {
             currentIndex = -1;
             signalCompelete();
-        }
+            return;
+        }
+
+        nextUpdate = Time.time + stepDelay;
+        elapsed++;
+        currentIndex = ValvorioMath.pingPong(elapsed,pointLength);
     }
 }
 
@@ -92,6 +96,7 @@
 
     public override void init(int points)
     {
+        // Whole sweeps only: with 4 points and 2 iterations, 16 steps light each point 4 times.
         maxSteps = points * 2 * iterations;
         elapsed = 0;
         currentIndex = -1;
@@ -108,24 +113,30 @@
     }
 
     private void stepUpdate() {
-        if(Time.time > nextUpdate) {
-            nextUpdate = Time.time + stepDelay;
-
-            if(leftToRight) {
-                elapsed ++;
-                // With 4 points, elapsed 1, 2, 3, 4, 5 lights indices 1, 2, 3, 0, 1.
-                currentIndex = elapsed % pointLength;
-            }
-            else {
-                elapsed ++;
-                // Mirrors the sweep: with 4 points, elapsed 1, 2, 3, 4 lights indices 2, 1, 0, 3.
-                currentIndex = pointLength - 1 - (elapsed % pointLength);
-            }
-        }
-
+        if(Time.time <= nextUpdate) {
+            return;
+        }
+
+        // The last step has been lit for its full stepDelay by the time this is reached.
         if(elapsed == maxSteps) {
             currentIndex = -1;
             signalCompelete();
+            return;
+        }
+
+        nextUpdate = Time.time + stepDelay;
+
+        // Read before elapsed advances, so the first step lights the end the sweep starts from.
+        int offset = elapsed % pointLength;
+        elapsed ++;
+
+        if(leftToRight) {
+            // With 4 points, the first five steps light indices 0, 1, 2, 3, 0.
+            currentIndex = offset;
+        }
+        else {
+            // Mirrors the sweep: with 4 points, the first four steps light indices 3, 2, 1, 0.
+            currentIndex = pointLength - 1 - offset;
         }
     }
 }
@@ -147,6 +158,10 @@
        
         // Five on/off pairs make ten toggles, 0.5 seconds apart.
         maxSteps = numBlinks * 2;
+
+        // init can run partway through a frame's pass over the points; waiting one stepDelay keeps
+        // the first toggle out of that frame, so all points light together.
+        nextUpdate = Time.time + stepDelay;
 
         base.init(points);
     }
